A consumer of AgentLogsEntry that wants to treat all device, access, service or encryption messages alike has to list every matching MessageType constant itself, and each such list goes stale when a constant is added. An entry should be able to say which kind of message it holds. Numbers of no known kind must be handled safely, and what agents send must not change.

AgentLogsEntry exposes messageType as a plain enum value with a getter and a setter, and nothing on the entry says what kind of message that value is. The constants already carry this information in their numbers: InvalidEncryptionPassword is 4000 and EncryptedDeviceMounted is 4001, so the thousands digit marks them as related. Code that wants every encryption message must either name both constants or repeat the division by 1000 itself. The first choice silently misses a constant added later, and the second spreads a numbering convention over code that should not need to know it.

I want the entry to answer the question itself, through a small MessageGroup enum and a read-only messageGroup property next to messageType. Separate boolean properties, one per kind, would also work, but a caller could not switch on them, and each new block would need another property. A switch over all the MessageType constants inside the getter would bring back the list that I want to avoid. Dividing the number by 1000 uses the existing convention and picks up a new constant in an existing block without further work.

For EncryptedDeviceMounted, a caller today gets only 4001 and has to interpret it. With the new property, 4001 / 1000 is 4, which is MessageGroup.Encryption. A freshly constructed entry whose messageType was never set holds 0, which is not a real message. The division gives 0 there, so the group is Unknown. A number such as 5000 gives 5, which MessageGroup does not define. A bare cast would hand the caller an unnamed enum value, so the getter checks Enum.IsDefined first and returns Unknown in that case too. Negative numbers also end in Unknown, because integer division yields either 0 or an undefined negative block.

The wire format has to stay as it is. The existing property is serialized because of its ProtoMember attribute with tag 3, and the new property carries no such attribute, so protobuf-net should neither write nor expect it. It has no setter and no backing field, so it cannot drift away from messageType. The header comment says that the enums of AgentLogsEntry mirror those of AgentLogsItem because of a cast by number. MessageGroup takes no part in that cast, so the comment needs to name it as an exception. Callers that build entries in object initializers, with DeviceInserted or FullAccessDenied for example, keep compiling, since messageType itself does not change.

A test should pin down one constant from each block, the unset entry, and an undefined number such as 5000, with Unknown expected for the last two. It should also set messageType twice on one entry and check that messageGroup follows. A final useful check is to serialize an entry, compare the bytes with those from before the property existed, and so confirm that nothing extra is sent.

@@ -5,7 +5,7 @@
  * by any peer built with the old one. Every class implements IExtensible through a private
  * extension object, which lets protobuf-net keep fields it does not recognize. AgentLogsEntry's
  * enums mirror those of EndPointSecurityAgent.AgentLogsItem, because FromProtobuf casts between
- * them by number.
+ * them by number. MessageGroup is the exception: it is derived from messageType and never sent.
  */
 namespace IntegratorEndPointSecurity
 {
@@ -238,6 +238,19 @@
         }
 
         /// <summary>
+        /// Names the blocks of a thousand in MessageType; each constant is the message number
+        /// divided by 1000. It is not part of the wire format, so it carries no ProtoContract.
+        /// </summary>
+        public enum MessageGroup
+        {
+            Unknown = 0,
+            Service = 1,
+            Access = 2,
+            Device = 3,
+            Encryption = 4
+        }
+
+        /// <summary>
         /// Backing fields for the properties below; the wire format comes from the ProtoMember
         /// attributes on the properties, not from these fields.
         /// </summary>
@@ -300,6 +313,21 @@
         }
 
         /// <summary>
+        /// Group that messageType belongs to, or Unknown when its number lies in no named block, as
+        /// in an entry whose messageType was never set. Without a ProtoMember it is not serialized.
+        /// </summary>
+        public MessageGroup messageGroup
+        {
+            get
+            {
+                int block = (int)_messageType / 1000;
+                return global::System.Enum.IsDefined(typeof(MessageGroup), block)
+                    ? (MessageGroup)block
+                    : MessageGroup.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Sent as an integer; FromProtobuf turns it into a string of binary digits.
         /// </summary>
         [ProtoBuf.ProtoMember(4, IsRequired = true, Name = @"requestedAccess", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
